The clause-reading methods in SqlParser spell out the same steps by hand. FROM and OUTPUT each check for their keyword, read a list, and otherwise return an empty result. The text before SELECT, the WHERE filter and the text after the table list each open a significant-whitespace scope just to capture raw text. MatchEnd opens that scope but leaves the reading to a separate method that only works properly inside it. Please remove this repetition so each rule lives in one place and new clauses cannot get it subtly wrong. Parsing results, errors and public signatures must stay exactly as they are.

The public clause methods of this parser come in a small number of shapes, and each method writes its shape out in full. Two shapes recur. One is the optional clause: if the keyword is there, consume it and read a list, otherwise hand back an empty sequence. The other is the verbatim capture: make whitespace significant, read raw text up to some terminators, and let whitespace be skipped again afterwards. Nothing here is broken today. The trouble is that both rules exist only as a habit repeated across methods.

The optional shape appears in MatchFrom and MatchOutputFields. The first writes it as a conditional expression, the second as an if block with a temporary variable and a trailing return of Array.Empty. They look different, yet the only real differences are the keyword, the item reader, the element name used in the error, and the terminators. Those are exactly the things a shared method should take as arguments, so I give them to a private generic MatchOptionalList.

The verbatim shape appears in MatchSelect, MatchFilter and MatchAfterTableList. Each opens SignificantWhiteSpaceScope and calls MatchTo on the tokenizer within it. If someone adds a clause and forgets the scope, the tokenizer is back in its whitespace-ignoring mode and the captured text probably loses its spacing without any error being raised. That is a quiet kind of mistake, and a method called MatchVerbatim that always pairs the scope with the read makes it much harder to commit.

MatchEnd is a variation on the same theme. It opens the scope and then delegates to MatchToEnd, which loops over tokens, appends their Data and trims the result. MatchToEnd does not say that it relies on its caller having turned whitespace on, so reading it alone gives the wrong impression of what it returns. Bringing the loop into MatchEnd puts the scope and the code that depends on it side by side, and the private method then has no reason to exist.

It is tempting to go further and let MatchEnd call MatchVerbatim with TokenKind.EOF followed by a Trim. I decide against that. The present loop consumes every token including the end marker and concatenates token.Data, whereas MatchTo belongs to the tokenizer and may treat comments or the final token differently. MatchAfterTableList already stops at TokenKind.EOF through MatchTo, so the two are probably equivalent, but this task asks for identical results and I would rather not rest them on a guess. The loop moves over unchanged.

Another option is a single helper that accepts a delegate and runs it with whitespace significant. It would cover MatchEnd too, but every call would become a lambda wrapped around one MatchTo call, which is hardly shorter than the using block it replaces. Three methods want precisely the same read, so a method that takes only terminating tokens is the better fit. For the optional list, passing the item reader as Func<object[], T> follows the way ExpectList is already called with MatchIdentifier and MatchOutputField, so type inference has the same information as before.

Scope timing deserves care. In MatchSelect the scope closes before Expect(SELECT_KEYWORD) runs, and that remains true because MatchVerbatim disposes it before returning. In MatchAfterTableList the scope closes as the method returns, also as now. In MatchFilter the scope currently stays open while quotes are replaced and the string is trimmed. With the helper it closes right after the text is captured. Both later steps work on a finished string and never touch the tokenizer, so the earlier close cannot alter the result. A using block also disposes on an exception, so a failing read still releases the scope.

Take a filter such as WHERE Name = ‘A  B’ ORDER BY Name. At present the keyword is consumed, the text up to ORDER is read with its spacing, the typographic quotes become apostrophes and the ends are trimmed, giving Name = 'A  B' with both inner spaces intact. Under the new lines MatchVerbatim receives the same five terminators in the same order, and ReplaceAlternativeQuotes followed by Trim yields the same Name = 'A  B'. Without a WHERE, the method still falls through to the empty string.

For the lists, consider FROM Orders WHERE Id = 1. Today MatchFrom consumes FROM and calls ExpectList with TokenKind.Keyword and ';' as terminators, which gives the one table Orders. With MatchOptionalList the same keyword is consumed and the same arguments reach ExpectList, so Orders comes back again. Where FROM is absent, as in a bare SELECT 1, TryConsume consumes nothing and the result is an empty array in both cases. An OUTPUT clause behaves likewise, and the element name "fields" still travels through to ExpectList for whatever error it builds.

One C# detail matters here: both helpers take params object[] and pass that array along. The array arrives in its normal form rather than being wrapped inside another array, so the tokenizer and ExpectList see the individual strings, characters and TokenKind values, just as they do from the direct calls. The conditional expression in MatchOptionalList mixes the sequence returned by ExpectList with an empty T array, the same combination MatchFrom compiles with today.

Callers need no attention. The select statement stores the results of MatchSelect, MatchFrom, MatchAfterTableList, MatchFilter and MatchEnd, while the insert and update statements use MatchEnd and MatchOutputFields respectively. All of those keep their names, parameters and return types. MatchFilter stays a hand-written optional clause, because it returns a string rather than a list and stretching the list helper to cover it would make both harder to read.

Tests should pin behaviour rather than structure. A select with odd spacing in a leading prefix, a join section and a filter should yield the same captured pieces, including doubled spaces inside them. A statement lacking FROM or OUTPUT should give an empty sequence, and OUTPUT with nothing after it should keep its present outcome. A trailing section read by MatchEnd should retain inner whitespace while losing it at the ends, and ordinary parsing straight after a verbatim capture should skip whitespace again, which shows that the scope has closed.

@@ -158,9 +158,7 @@
 		/// </summary>
 		public IEnumerable<SqlIdentifier> MatchFrom()
 		{
-			return TryConsume(FROM_KEYWORD)
-						? ExpectList(MatchIdentifier, "table", TokenKind.Keyword, ';')
-						: Array.Empty<SqlIdentifier>();
+			return MatchOptionalList(FROM_KEYWORD, MatchIdentifier, "table", TokenKind.Keyword, ';');
 		}
 
 		/// <summary>
@@ -169,11 +167,7 @@
 		/// </summary>
 		public string MatchSelect()
 		{
-			string result;
-			using (SignificantWhiteSpaceScope())
-			{
-				result = _tokenizer.MatchTo(SELECT_KEYWORD);
-			}
+			var result = MatchVerbatim(SELECT_KEYWORD);
 
 			Expect(SELECT_KEYWORD);
 			return result;
@@ -224,13 +218,7 @@
 
 		public IEnumerable<SqlIdentifier> MatchOutputFields()
 		{
-			if (TryConsume(OUTPUT_KEYWORD))
-			{
-				var result = ExpectList(MatchOutputField, "fields", VALUES_KEYWORD, WHERE_KEYWORD);
-				return result;
-			}
-
-			return Array.Empty<SqlIdentifier>();
+			return MatchOptionalList(OUTPUT_KEYWORD, MatchOutputField, "fields", VALUES_KEYWORD, WHERE_KEYWORD);
 		}
 
 		/// <summary>
@@ -241,12 +229,8 @@
 		{
 			if (TryConsume(WHERE_KEYWORD))
 			{
-				using (SignificantWhiteSpaceScope())
-				{
-					var filter = _tokenizer.MatchTo(TokenKind.EOF, GROUP_KEYWORD, HAVING_KEYWORD, OPTION_KEYWORD, ORDER_KEYWORD);
-					filter = ReplaceAlternativeQuotes(filter);
-					return filter.Trim();
-				}
+				var filter = MatchVerbatim(TokenKind.EOF, GROUP_KEYWORD, HAVING_KEYWORD, OPTION_KEYWORD, ORDER_KEYWORD);
+				return ReplaceAlternativeQuotes(filter).Trim();
 			}
 
 			return "";
@@ -256,7 +240,15 @@
 		{
 			using (SignificantWhiteSpaceScope())
 			{
-				return MatchToEnd();
+				var builder = new System.Text.StringBuilder();
+				var token = _tokenizer.Next();
+				while (token.Kind != TokenKind.EOF)
+				{
+					builder.Append(token.Data);
+					token = _tokenizer.Next();
+				}
+
+				return builder.ToString().Trim();
 			}
 		}
 
@@ -266,10 +258,7 @@
 		/// </summary>
 		public string MatchAfterTableList()
 		{
-			using (SignificantWhiteSpaceScope())
-			{
-				return _tokenizer.MatchTo(WHERE_KEYWORD, TokenKind.EOF);
-			}
+			return MatchVerbatim(WHERE_KEYWORD, TokenKind.EOF);
 		}
 
 		private static string ReplaceAlternativeQuotes(string value) => value.Replace("‘", "'").Replace("’", "'");
@@ -287,17 +276,27 @@
 		}
 
 
-		private string MatchToEnd()
-		{
-			var builder = new System.Text.StringBuilder();
-			var token = _tokenizer.Next();
-			while (token.Kind != TokenKind.EOF)
-			{
-				builder.Append(token.Data);
-				token = _tokenizer.Next();
-			}
-
-			return builder.ToString().Trim();
+		/// <summary>
+		/// Reads the raw text up to one of the terminating tokens with its whitespace kept. The
+		/// scope is closed again before the text is returned.
+		/// </summary>
+		private string MatchVerbatim(params object[] terminatingTokens)
+		{
+			using (SignificantWhiteSpaceScope())
+			{
+				return _tokenizer.MatchTo(terminatingTokens);
+			}
+		}
+
+		/// <summary>
+		/// Reads a clause that may be left out: without the keyword the result is empty, but once
+		/// the keyword is there at least one item must follow.
+		/// </summary>
+		private IEnumerable<T> MatchOptionalList<T>(string keyword, Func<object[], T> matchItem, string elementName, params object[] terminatingTokens)
+		{
+			return TryConsume(keyword)
+						? ExpectList(matchItem, elementName, terminatingTokens)
+						: Array.Empty<T>();
 		}
 
 		private SqlName ExpectName(params object[] terminatingTokens)
